The card photo review screen shows the picture only at one fitted size, inside a wide margin, so on a phone the small print on a business card is hard to check. Users should be able to pinch to enlarge the photo up to four times, drag it around while enlarged, and double tap to return to the full view. The enlarged photo must stay inside its own area, clear of the message and the buttons, and must not be draggable at normal size. Rotating returns to the full view. What gets submitted is still the whole photo.

The screen exists so that somebody can decide whether a captured card is good enough to submit, and the thing to judge is usually whether the small print came out sharp. At present the picture sits in a ContentView with a Padding of 50 and is laid out with FillAndExpand inside it. Nothing in that part of the layout reacts to touch, so the fitted size is the only size the user ever gets.

The numbers show how little that is. If the review area is 400 units wide, the padding leaves the image view 300, and a whole card has to fit in that width. A phone number that takes up a tenth of the card is then about 30 units wide. With a zoom of four the same number is 120 units wide, which is enough to tell a blurred digit from a clean one.

The cheap alternative is to shrink the padding. That gains at most 100 units of width in this example, a factor of a third, and it changes the look of the screen for everyone without solving the problem. Wrapping the image in a ScrollView is another option, but that gives panning without pinching, and I would have to resize the image by hand anyway. Scaling and translating the existing image view is smaller and leaves the layout alone.

The gestures belong on the surrounding ContentView and not on the image. The image is the thing that moves, and a recognizer on a moving view reports positions relative to something that shifts under the finger, which tends to make dragging jitter. The surrounding view stays put. It also means a pinch may start in the margin. For this I need a reference to that view, so it gets a field, reviewArea, assigned the same way reviewImage already is.

An enlarged child of a ContentView can draw outside its parent, and here that would cover the message above and run behind the buttons below. Turning on IsClippedToBounds for the review area keeps the enlarged picture within its own grid row. The clip is at the outer edge of the area, so the 50 unit margin becomes usable space once the picture is enlarged.

A pinch should keep the detail under the fingers where it is. The image scales around its centre, and because the padding is uniform, that centre is also the centre of the review area. So I turn ScaleOrigin, which runs from 0 to 1 across the area, into an offset from the centre, and move the translation by the ratio of new to old zoom around that offset. Both the zoom and the translation then stay consistent from one update to the next.

Take the 400 unit area with its 300 unit image and a pinch at a ScaleOrigin.X of 0.75, going from zoom 1 to zoom 2. Today nothing happens. With the new handling the offset is 100, and the translation becomes 100 + (0 - 100) * 2, which is -100. The point that was 100 units right of centre is drawn at -100 + 2 * 100, so it is still at 100, right under the fingers.

The translation needs a limit, otherwise the picture can be dragged away completely. I allow half of the extra size on each side: at zoom 2 a 300 unit image can move 150 units either way. A pinch at a ScaleOrigin.X of 0.95 asks for -180 and gets -150. At zoom 1 the extra size is zero, so the limit is zero as well, and a drag at normal size does nothing without a special case for it.

That limit is computed from the image view and not from the drawn picture, which may be letterboxed inside it. A wide photo in a tall area can therefore be pushed fairly far towards an edge at high zoom. Working out the drawn rectangle would need the pixel size of the photo, which these handlers do not have at hand. I accept this, because a double tap always brings the full view back.

Pinch updates report a step since the previous update, so I add each step, weighted by the zoom at the start of the pinch, and clamp the result between 1 and 4. From zoom 1, two steps of 1.5 give 1.5 and then 2. The lower bound matters too: shrinking the photo below its fitted size has no use on this screen, and clamping there also pulls the translation back to zero, so pinching all the way out ends in the normal view.

Dragging and pinching overlap in practice, since one finger often lands or lifts before the other. Pan updates report a total since the drag began, and applying that total to a remembered start position would make the picture jump after a pinch that happened in the middle. I keep the last total and apply only the difference. While a pinch is active the total is still recorded but not applied. With a translation of -100 at zoom 2, totals of 60 and then 90 move the image to -40 and then -10.

Rotation has to return to the full view. After the turned picture replaces the old one, the former position points at some unrelated part of the card, so I reset the zoom right after the new source is assigned to reviewImage. Doing it there rather than before the background work means the old picture does not jump while the user waits. A change in the size of the image, for example when the device is turned, also changes the limit, so I apply the limit again on SizeChanged.

None of this touches imageBytes. The zoom lives only in the Scale and translation properties of the view, so submitting while enlarged does not crop anything. I say so in the comment at the top, because someone could reasonably expect an enlarged view to act as a crop. The constructor keeps its three parameters, so the navigation code that opens this page with the photo bytes, the object type and its navigation keeps compiling and behaves as before.

A test should pin down the arithmetic: the two ScaleOrigin examples, the clamp at 1 and 4, no movement from a drag at normal size, and no jump when a drag continues after a pinch. It should also check that a double tap and a finished rotation both give a scale of 1 and a translation of zero. The gestures can probably be driven through the recognizers once the page has been given a size. The clipping and the feel of the drag still have to be checked on real Android and iOS devices.

@@ -4,7 +4,9 @@
  * factory. Done writes the current bytes to the file cache and hands the cached path to
  * SubmitBusinessCardsPage, taking this page off the stack. Delete discards the bytes and goes back
  * to the camera through the caller's navigation. A rotating flag and the disabled Done button keep
- * the image from being submitted or rotated again while a rotation runs.
+ * the image from being submitted or rotated again while a rotation runs. Pinching enlarges the
+ * image, dragging moves the enlarged image and a double tap shows all of it again; this only
+ * changes the view, so the whole photo is submitted whatever part of it is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         ActivityIndicator rotationBusyIndicator;
         ToolbarItem doneButton;
         bool rotating;
+
+        const double MaxZoom = 4;
+        /// <summary>
+        /// Fixed area around the review image. It receives the gestures, because the image itself
+        /// moves under the fingers, and clips the enlarged image.
+        /// </summary>
+        ContentView reviewArea;
+        double zoom = 1;
+        double pinchStartZoom = 1;
+        bool pinching;
+        double lastPanX;
+        double lastPanY;
 
         public BusinessCardScannerPhotoReviewPage(byte[] imageBytes, FullObjectType fullObjectType, INavigation callerNavigation)
         {
@@ -83,12 +97,13 @@
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Padding = 50,
+                        IsClippedToBounds = true,
                         Content = new Image {
                             VerticalOptions = LayoutOptions.FillAndExpand,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             Source = ImageSource.FromStream(() => new MemoryStream(this.imageBytes))
                         }.Assign(out reviewImage)
-                    }.RowCol(1, 0, 1, 3),
+                    }.Assign(out reviewArea).RowCol(1, 0, 1, 3),
 
                     new ImageButton {
                         Source = SvgImageSource.FromSvgIcon("delete", new Size(buttonImageSize, buttonImageSize)),
@@ -111,6 +126,8 @@
                     }.Assign(out rotationBusyIndicator).RowCol(2, 2, 1, 1),
                 }
             };
+
+            AddZoomGestures();
         }
 
         void OnDone()
@@ -148,6 +165,8 @@
                  source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
             });
             reviewImage.Source = source ;
+            // The old position means nothing on the turned image, so show all of it again.
+            ResetZoom();
             rotationBusyIndicator.IsVisible = false;
             rotateButton.IsVisible = true;
             rotating = false;
@@ -165,6 +184,95 @@
             await callerNavigation.NavigateToBusinessCardCamera(fullObjectType);
         }
 
+        void AddZoomGestures()
+        {
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += OnPinchUpdated;
+            reviewArea.GestureRecognizers.Add(pinch);
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnPanUpdated;
+            reviewArea.GestureRecognizers.Add(pan);
+
+            reviewArea.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 2,
+                Command = new Command(ResetZoom),
+            });
+
+            // A new size changes how far the image may move, so the limit is applied again.
+            reviewImage.SizeChanged += (sender, e) => MoveImage(reviewImage.TranslationX, reviewImage.TranslationY);
+        }
+
+        void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                    pinching = true;
+                    pinchStartZoom = zoom;
+                    break;
+                case GestureStatus.Running:
+                    // Scale is the step since the previous update, not since the pinch started.
+                    ZoomImage(zoom + (e.Scale - 1) * pinchStartZoom, e.ScaleOrigin);
+                    break;
+                default:
+                    pinching = false;
+                    break;
+            }
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                lastPanX = 0;
+                lastPanY = 0;
+            }
+            else if (e.StatusType == GestureStatus.Running)
+            {
+                // Only the difference to the last total is applied, so a drag that goes on after
+                // a pinch does not make the image jump.
+                var stepX = e.TotalX - lastPanX;
+                var stepY = e.TotalY - lastPanY;
+                lastPanX = e.TotalX;
+                lastPanY = e.TotalY;
+                if (!pinching)
+                    MoveImage(reviewImage.TranslationX + stepX, reviewImage.TranslationY + stepY);
+            }
+        }
+
+        void ZoomImage(double newZoom, Point origin)
+        {
+            newZoom = Math.Max(1, Math.Min(MaxZoom, newZoom));
+            var ratio = newZoom / zoom;
+            // The image scales around its centre, which is also the centre of the review area.
+            var focusX = (origin.X - 0.5) * reviewArea.Width;
+            var focusY = (origin.Y - 0.5) * reviewArea.Height;
+
+            zoom = newZoom;
+            reviewImage.Scale = zoom;
+            // Keeps the detail between the fingers in place.
+            MoveImage(focusX + (reviewImage.TranslationX - focusX) * ratio,
+                      focusY + (reviewImage.TranslationY - focusY) * ratio);
+        }
+
+        void MoveImage(double x, double y)
+        {
+            // Half of the extra size on each side; zero while the image is not enlarged.
+            var limitX = reviewImage.Width * (zoom - 1) / 2;
+            var limitY = reviewImage.Height * (zoom - 1) / 2;
+            reviewImage.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+            reviewImage.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
+        }
+
+        void ResetZoom()
+        {
+            zoom = 1;
+            reviewImage.Scale = 1;
+            MoveImage(0, 0);
+        }
+
         Stream CreateImageStream()
         {
             // Wraps the current array without copying it, so the stream reflects the latest
